The free-coin video button mishandles values at the edges. When the remaining cooldown is negative, not a number or out of range, the timer shows broken text such as "00:00:-5" instead of a clean zero. A zero or negative reward set in the Inspector would pay nothing or take coins away. The completion notice always says 20 coins, whatever amount is configured. A second completion report for the same video pays out again even though the free period has already ended. The button should show a sane timer, pay a positive amount that matches its message, and pay at most once per free period.

This button lets the player watch a video for free coins. Update shows either the "free" state or a cooldown. The cooldown text comes from ToTimerFormat(FreeCoinIAPUtils.main.TimeLeft). On completion, ShowVideoEffect calls DeactiveFreeIAP, adds COIN_FREE_IAP coins, posts ChangeCoinValue and shows the notice stored in text. Each of these steps trusts its input completely, and at the edges that trust produces wrong results.

Start with the timer. ToTimerFormat converts the float with (int)(t) and splits the result with integer division and remainder. For negative numbers, C# remainder keeps the sign of the dividend, and the padding only checks string length. Take t = -5.3. Seconds becomes -5 and hour is 0, so "00" is printed. Min is -5 / 60 = 0, giving "00". Sec is -5 % 60 = -5, whose string "-5" already has length 2, so no zero is added. The result is "00:00:-5". For t = -65 the result is "00:-1:-5". For t = -3700 it is "-1:-1:-40".

A cooldown that has just run out can easily report a slightly negative value for a frame or two before canFreeIAP flips to "yes", so this is not far-fetched. A NaN or infinite TimeLeft is worse. Converting those to int is unspecified in unchecked C#, and in practice it usually lands on int.MinValue, which prints as a string of negative fields. A float above int.MaxValue has the same overflow problem.

I want every such input to produce a valid display. Anything not strictly positive, including NaN and negative infinity, becomes zero seconds. Anything at or above int.MaxValue, including positive infinity, is capped at int.MaxValue seconds. Only values in between go through the existing cast. The comparison t >= int.MaxValue compares against 2147483648f, so every float that reaches the cast is at most 2147483520 and fits in an int. After this, -5.3, -65 and NaN all give "00:00:00". The documented example, 59.5, still gives "00:00:59". I am clamping inside ToTimerFormat rather than in Update because the formatter is where the arithmetic breaks, and the fix then applies to any future caller too.

Next is the reward. COIN_FREE_IAP is public and meant to be set in the Inspector, and FieldData.main.AddCoin receives it unchecked. A zero pays nothing while still ending the free period, so the player loses the period for no reward. A negative value would probably subtract coins, if AddCoin simply adds its argument, which still has to be checked. I treat any value of zero or below as a mistake and fall back to the default of 20. To keep that default in one place, I introduce a private constant and use it both as the field initializer and as the fallback.

The validation goes in Start, after base.Start(). The button is probably created at runtime and configured before its first frame, so any value a caller assigns right after adding the component is in place by the time Start runs. The doc comment on the field currently says any Inspector value replaces the default. That becomes false for non-positive values, so I reword it.

Start also sets the completion text to a hard-coded "20 coins". With any configured reward other than 20, the notice lies to the player. Once the amount is validated in the same method, I build the text from COIN_FREE_IAP. With the default, the string is still exactly "Video completed. \n You will be rewarded 20 coins free!", so nothing changes for an unconfigured button. With COIN_FREE_IAP set to 50 it now reads "50 coins". With -10 it falls back and reads "20 coins", matching what is actually paid.

The third edge is a completion report that arrives when no free period is open. Update disables the button whenever canFreeIAP is not "yes", so a new video cannot be started from here during the cooldown. ShowVideoEffect, however, is probably called from the ad callback in the base class, and nothing stops it from running twice for one video. The first call already calls DeactiveFreeIAP, so on the second call canFreeIAP is presumably no longer "yes". Today that second call still adds the coins and shows the notice again.

I guard the start of ShowVideoEffect with the same string test Update uses. If canFreeIAP is not "yes", the method returns without deactivating, paying, notifying or posting ChangeCoinValue. I return silently rather than showing another notice, because in the realistic case the first call already told the player about the reward, and a second dialog would only confuse them. The existing comment about ending the free period first stays true, because the guard sits before it and the order of the remaining calls is unchanged.

I considered a private flag set on the first completion, but that duplicates state that FreeCoinIAPUtils already owns and would need resetting when a new period opens. Reading canFreeIAP keeps a single source of truth. It also matches the condition that enables the button, so the rule is simple: a reward is paid only while the button would offer one.

ShowVideoSkip and ShowVideoFailed only show notices and change no state, so they need no guard. Update needs no change either: the cooldown branch already routes everything through ToTimerFormat, which now clamps. The file's header comment describes the timer and the completion behaviour, so I update it to say the timer never goes below 00:00:00 and that a completion outside an open free period grants nothing.

Nothing that callers rely on changes. The class name, COIN_FREE_IAP's name and type, and the overridden method signatures are all preserved, and the builder that adds the component and reads it back is unaffected. Tests should check these cases:
- ToTimerFormat returns "00:00:00" for -5.3, -65, NaN and negative infinity, and "00:00:59" for 59.5, so the ordinary path is unchanged.
- A large finite value and positive infinity give the capped hour count rather than negative fields.
- Start turns 0 and -10 into 20 and leaves 35 alone, and text names the resulting amount.
- Calling ShowVideoEffect twice in a row with canFreeIAP initially "yes" adds coins exactly once.

@@ -1,9 +1,12 @@
 /*
  * Rewarded-video button for free coins. Each frame, Update checks
  * FreeCoinIAPUtils.main.canFreeIAP. When it is "yes", the button shows the free label and warning
- * and is enabled. Otherwise the button shows a cooldown timer built from TimeLeft and is disabled.
+ * and is enabled. Otherwise the button shows a cooldown timer built from TimeLeft, never shown
+ * below 00:00:00, and is disabled.
  * A completed video ends the free period, adds coins, posts ChangeCoinValue so coin displays
- * refresh, and shows the notice text. A skipped or failed video only shows a notice.
+ * refresh, and shows the notice text. A completion reported while no free period is open (such
+ * as a repeated report for a video already paid) grants nothing. A skipped or failed video only
+ * shows a notice.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +15,11 @@
 public class FreeIAPUnityAdsButton : UnityAdsButton
 {
     /// <summary>
-    /// Coins added per completed video; a value set in the Inspector replaces this default.
+    /// Coins added per completed video; a positive value set in the Inspector replaces this
+    /// default, and zero or a negative value falls back to it.
     /// </summary>
-    public int COIN_FREE_IAP = 20;
+    public int COIN_FREE_IAP = DEFAULT_COIN_FREE_IAP;
+    private const int DEFAULT_COIN_FREE_IAP = 20;
     public GameObject timeObject;
     public GameObject freeObject;
     public GameObject warningObject;
@@ -28,7 +33,12 @@
     public override void Start()
     {
         base.Start();
-        text = "Video completed. \n You will be rewarded 20 coins free!";
+        // Zero would pay nothing and a negative amount would take coins away, so such
+        // Inspector values are replaced by the default reward.
+        if (COIN_FREE_IAP <= 0)
+            COIN_FREE_IAP = DEFAULT_COIN_FREE_IAP;
+        // The notice names the amount actually paid, not a fixed number.
+        text = "Video completed. \n You will be rewarded " + COIN_FREE_IAP + " coins free!";
         // Reads the Text on timeObject itself, not on its children.
         timeText = timeObject.GetComponent<Text>();
         // The Button must be on this same object; Start runs before the first Update that uses it.
@@ -59,6 +69,12 @@
 
     public override void ShowVideoEffect()
     {
+        // A completion reported while no free period is open, such as a second report for a
+        // video that has already been paid, must not pay out again.
+        if (FreeCoinIAPUtils.main.canFreeIAP != "yes")
+        {
+            return;
+        }
         // Ending the free period first makes the next Update switch the button to the cooldown
         // state.
         FreeCoinIAPUtils.main.DeactiveFreeIAP();
@@ -92,10 +108,19 @@
 
     /// <summary>
     /// Same format as the daily timer. Example: 59.5 gives "00:00:59".
+    /// A negative or NaN time gives "00:00:00"; a time too large for an int, including
+    /// infinity, is shown as int.MaxValue seconds.
     /// </summary>
     private string ToTimerFormat(float t)
     {
-        int seconds = (int)(t);
+        // Casting a negative, NaN or out-of-range float would give negative or meaningless fields.
+        int seconds;
+        if (float.IsNaN(t) || t <= 0f)
+            seconds = 0;
+        else if (t >= int.MaxValue)
+            seconds = int.MaxValue;
+        else
+            seconds = (int)(t);
 		
         string formattedTime = string.Empty;
 
